The security configuration iterator always walks every line of the list it is given. A caller that only wants one group of keys, such as those starting with "Server.", has to walk everything and test each item itself.

Let callers ask for only the keys that begin with a given text, ignoring case. They should be able to choose it when the iterator is created, and read or change it later; changing it starts the walk again over the same keys. Null or empty text means every key, and existing callers must see exactly what they see today.

The iterator takes a TStringList, copies it through Text into its own FList and then moves a single index, FSectionKeysIter, over that copy. First puts the index at 0, Next adds one, and IsDone compares it with FList.Count. Nothing in that chain looks at what a line says, so every line is visited. Key names in a configuration tend to come in groups that share a leading part, and a consumer interested in one group has to repeat the same test inside its loop.

The iterator is the right home for that test, because it owns both the snapshot and the position. If the caller filters instead, it also has to work out for itself whether the group is empty, since IsDone only says that the whole list is exhausted. Once the iterator knows the wanted prefix, IsDone can answer for the group, and the ordinary loop of First, CurrentItem, Next and IsDone needs no extra condition.

The shortest solution would be to drop unwanted lines while copying in the constructor, leaving First and Next alone. I decide against it because the snapshot would then be cut down for good. A caller who wants the "Server." keys and afterwards the "User." keys would need a second iterator built from the source list, which may have changed in between. Keeping the full copy and passing over lines during the walk lets one snapshot serve several passes, and that is what makes a changeable prefix meaningful.

So I add a second constructor taking the list and a prefix, and a KeyPrefix property that can be read and assigned. The existing one-argument constructor stays and forwards with an empty string. The program creates the iterator with new TCCHSecurConfigIterator(FSectionKeys), and that expression keeps compiling and keeps its meaning. An optional parameter would serve that source line too, but it would change the signature that already compiled code binds to, so an overload is the safer form.

The skipping lives in one private helper, SkipToMatch, which First and Next both call after setting the index. It moves forward while the index is below FList.Count and the line there does not begin with the prefix. It therefore stops either on a matching line or exactly at Count, and IsDone can keep its comparison as it stands. Only the comment in IsDone needs to grow, because an empty list is no longer the only one that is done straight after First.

Take a list holding "Server.Host", "User.Name" and "Server.Port". Today First gives index 0, and the calls to Next give 1, 2 and 3, so the loop sees all three lines. With the prefix "server." First stays at 0, since the comparison ignores case. Next goes to 1, finds "User.Name", moves on to 2 and stops at "Server.Port". The following Next reaches 3 and IsDone is true. The loop sees two items, in their original order.

With the same list and the prefix "Proxy.", First starts at 0, finds no match at 0, 1 or 2 and ends at 3. IsDone is then 3 >= 3, which is true, so a loop that checks it before reading never asks for an item. Without a prefix the helper returns before it reads any line, so the index takes the same values as today: 0 after First, and one more for each Next, even when Next is called past the end.

The state before First deserves care. A fresh iterator today already has its index at 0, so code that leaves out First still works. If the new constructor merely stored the prefix, such code would begin on line 0 whether or not it matched. I therefore have the constructor assign through the property, whose setter calls First, and the iterator stands on the first match from the start. The copy into FList has to happen before that assignment, because the helper reads FList.

The same setter settles what happens when the prefix changes in the middle of a walk. Staying at the old index could leave the iterator on a line that no longer qualifies, and moving forward from there would silently miss earlier matches. Restarting is the one outcome that is easy to explain, so the summary comment on the property states it. A null value is stored as an empty string, which means no filtering, and reading the property back never gives null.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Keys in this kind of configuration are probably looked up without regard to case, so a case-sensitive filter would surprise people. The ordinal form also keeps the result independent of the culture of the machine, which the plain one-argument StartsWith does not. The prefix is taken literally: "Server" also matches "ServerName", and a caller who wants the separator included has to pass it.

A test should pin down the unfiltered walk through the old constructor, the two-item walk and the empty group above, and a null prefix behaving like an empty one. It should also read the first item without calling First when line 0 does not match, and assign KeyPrefix halfway through a walk to see it start again over the original snapshot. The opening comment describes how the iterator is used, so it should mention the narrowing as well.

@@ -2,7 +2,8 @@
  * Defines the file-name and section/key constants shared by the security configuration, along with
  * two exception types. It also provides an iterator over a string list that wraps each line in a
  * key item. Callers use the iterator in the usual order: First, then read CurrentItem and call
- * Next while IsDone is false.
+ * Next while IsDone is false. The iterator can be narrowed to the keys that begin with a given
+ * prefix; the other lines are then passed over during the walk.
  */
 using System;
 using System.Security.Principal;
@@ -51,13 +52,44 @@
     {
         private TStringList FList = null;
         private int FSectionKeysIter = 0;
+        // Only lines that begin with this text are visited. An empty prefix visits every line.
+        private string FKeyPrefix = string.Empty;
 
         public TCCHSecurConfigIterator(TStringList aList)
+            : this(aList, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the lines of aList that begin with aKeyPrefix, ignoring case. A null or empty
+        /// prefix walks every line.
+        /// </summary>
+        public TCCHSecurConfigIterator(TStringList aList, string aKeyPrefix)
         {
             // Copies the source through its Text, so the iterator keeps its own snapshot and later
             // changes to aList are not seen during iteration.
             FList = new TStringList();
             FList.Text = aList.Text;
+            // Setting the prefix also moves to the first matching line, so the iterator is usable
+            // even before First is called. FList must be filled by then.
+            KeyPrefix = aKeyPrefix;
+        }
+
+        /// <summary>
+        /// The text a line must begin with to be visited, ignoring case. Assigning it restarts the
+        /// walk over the same snapshot. Null is stored as an empty string, which visits every line.
+        /// </summary>
+        public string KeyPrefix
+        {
+            get
+            {
+                return FKeyPrefix;
+            }
+            set
+            {
+                FKeyPrefix = value ?? string.Empty;
+                First();
+            }
         }
 
         public object CurrentItem()
@@ -71,11 +103,13 @@
         public void First()
         {
             FSectionKeysIter = 0;
+            SkipToMatch();
         }
 
         public bool IsDone()
         {
-            // An empty list is done straight after First, because 0 >= 0.
+            // An empty list is done straight after First, because 0 >= 0. So is a list in which no
+            // line matches the prefix, because the index has then been moved on to Count.
             bool result = FSectionKeysIter >= FList.Count;
             return result;
         }
@@ -83,6 +117,27 @@
         public void Next()
         {
             FSectionKeysIter++;
+            SkipToMatch();
+        }
+
+        private void SkipToMatch()
+        {
+            // Leaves the index on the nearest matching line at or after its present position, or on
+            // Count when there is none. Without a prefix the index stays where it is.
+            if (FKeyPrefix.Length == 0)
+            {
+                return;
+            }
+            while (FSectionKeysIter < FList.Count && !MatchesPrefix(FList.Strings[FSectionKeysIter]))
+            {
+                FSectionKeysIter++;
+            }
+        }
+
+        private bool MatchesPrefix(string aLine)
+        {
+            bool result = aLine.StartsWith(FKeyPrefix, StringComparison.OrdinalIgnoreCase);
+            return result;
         }
 
     }
